When a rewarded video finishes in the remove-ads progress window, some steps can go wrong without a useful trace. If the recorded view does not move the count, nothing says so. If the window's game value matches no known game, the in-game progress bar and the countdown animation are skipped silently. If the gaming view is absent from the scene, only a bare null reference exception appears, naming neither the view nor the game. Please make each of these cases leave a clear console message with the relevant values, without changing what the player sees or which exceptions occur.

After a successful video the callback records the view with the privilege manager, reads the resulting count into newCount, and passes that number to the segment flash and to the in-game view. The existing comment already admits that the manager ignores the view while the player is ad-free, so the number may not move. Nothing records that it happened. Someone looking at a bar that did not advance cannot tell an ignored view from a display fault.

The two methods that talk to the in-game view have a similar blind spot. Each compares game with a few known values and looks up a view by GameObject name. The fill_one branch is deliberately empty, but a value that matches no branch falls out of the chain in exactly the same quiet way. A mistyped game value therefore looks just like the intended no-op. Since game is a public string that ConnectGamingView assigns after showing the window, such a mistake is an ordinary caller slip and deserves a message.

The lookups themselves are the third gap. Each one chains GameObject.Find, GetComponent and the call on the view in a single expression. When the object is missing or inactive, Find returns null and the exception says nothing about which name was searched for or which game selected it. When the object exists but lacks the component, the failure arrives at a different link of the same chain, and the two are hard to tell apart from a device log.

For the count, I read the value just before the view is recorded and compare it with newCount afterwards. Equality is the right test: a larger number is the normal path, and a smaller one could be a legitimate reset inside the manager, which still has to be checked there. I choose a warning and not an error because the ad-free case is known and harmless. The extra read should be free of side effects, as the same getter already serves as a plain query, though that is probably worth a glance in the manager.

For the lookups, I put the search in one small generic helper that both methods share, so six chains do not each grow their own checks. It logs an error when the object is absent and another when the component is absent, each naming the view and game. It does not swallow the failure: after logging a missing object it still calls GetComponent on it, so the null reference exception is raised as today. Skipping the call would be gentler, but it would alter the flow after the failure, and that is a separate decision from making it diagnosable.

Take game as line_link with a count of 2 and no ConnectGamingView in the scene. Today the result is a null reference exception and no more; with the change an error first states that ConnectGamingView was not found for game 'line_link', and the same exception follows. Take game as line_links with a count of 1. Today nothing happens at all; afterwards a warning reports that no gaming view is known for 'line_links' and that the progress bar was not updated to 1.

A few edges need care. fill_one keeps its own empty branch and stays silent, because it is a recognised value with nothing to update. A null game still throws at EndsWith before the final branch is reached, as it does now. The messages are plain strings with no context object, since the countdown probably starts once the window has already been closed, and a destroyed object is a poor context. The comment that says any other value does nothing has to be corrected too, as does the one about when the count is read.

A test should pin down that a successful view which leaves the count at 1 produces one warning containing that number, while a move from 1 to 2 produces none. It should also check that fill_one logs nothing in either float-window method, that an unknown value logs one warning in each, and that a missing view logs its name before the exception. Unity's log assertions suit this well, and the exception itself should be asserted so nobody later mistakes the helper for a guard.

@@ -137,10 +137,16 @@
         if (success)
         {
             TaskEvent.TaskEventDispatcher.DidPlayVideo();
-            // The view is recorded before the count is read. The manager ignores it while the
-            // player is already ad-free, so newCount may then be unchanged.
+            int oldCount = Singleton<LetMeOutInterstitialsPrivilegeManager>.Instance.GetCurrentVideoAdsImpressionCount();
+            // The view is recorded before newCount is read. The manager ignores it while the
+            // player is already ad-free, so newCount may then be unchanged, which is logged.
             Singleton<LetMeOutInterstitialsPrivilegeManager>.Instance.MarkImpressionOfVideoAd();
             int newCount = Singleton<LetMeOutInterstitialsPrivilegeManager>.Instance.GetCurrentVideoAdsImpressionCount();
+            if (newCount == oldCount)
+            {
+                Debug.LogWarning("LetMeOutAdsPrivilegeProgressAlert: rewarded video left the count at " + newCount
+                    + " for game '" + game + "'.");
+            }
             StartCoroutine(LightUpProgressBar(newCount));
             RefreshProgressText();
             LightUpProgressBarOfFloatWindow(newCount);
@@ -176,40 +182,49 @@
     private void LightUpProgressBarOfFloatWindow(int videoImpressionCount)
     {
         // Matches game exactly for sysavo and line_link and by suffix for plumber_pipe, while
-        // fill_one and any other value do nothing. The views are found by GameObject name.
+        // fill_one does nothing and any other value only logs a warning. The views are found by
+        // GameObject name.
         if ("sysavo" == game)
         {
-            GameObject.Find("SlideCarGamingView").GetComponent<SlideCarGame.SCGamingView>().LightUpVideoTaskProgressBar(videoImpressionCount);
+            FindFloatWindowView<SlideCarGame.SCGamingView>("SlideCarGamingView").LightUpVideoTaskProgressBar(videoImpressionCount);
         }
         else if (game.EndsWith("plumber_pipe"))
         {
-            GameObject.Find("PlumberGamingView").GetComponent<PlumberGame.PlumberGameView>().LightUpVideoTaskProgressBar(videoImpressionCount);
+            FindFloatWindowView<PlumberGame.PlumberGameView>("PlumberGamingView").LightUpVideoTaskProgressBar(videoImpressionCount);
         }
         else if ("line_link" == game)
         {
-            GameObject.Find("ConnectGamingView").GetComponent<ConnectGame.ConnectGamingView>().LightUpVideoTaskProgressBar(videoImpressionCount);
+            FindFloatWindowView<ConnectGame.ConnectGamingView>("ConnectGamingView").LightUpVideoTaskProgressBar(videoImpressionCount);
         }
         else if ("fill_one" == game)
         {
         }
+        else
+        {
+            Debug.LogWarning("LetMeOutAdsPrivilegeProgressAlert: no gaming view known for game '" + game + "', progress bar not updated to " + videoImpressionCount + ".");
+        }
     }
 
     private void PlayCountdownBeginningAnimationOfFloatWindow()
     {
         if ("sysavo" == game)
         {
-            GameObject.Find("SlideCarGamingView").GetComponent<SlideCarGame.SCGamingView>().PlayCountdownBeginningAnimation();
+            FindFloatWindowView<SlideCarGame.SCGamingView>("SlideCarGamingView").PlayCountdownBeginningAnimation();
         }
         else if (game.EndsWith("plumber_pipe"))
         {
-            GameObject.Find("PlumberGamingView").GetComponent<PlumberGame.PlumberGameView>().PlayCountdownBeginningAnimation();
+            FindFloatWindowView<PlumberGame.PlumberGameView>("PlumberGamingView").PlayCountdownBeginningAnimation();
         }
         else if ("line_link" == game)
         {
-            GameObject.Find("ConnectGamingView").GetComponent<ConnectGame.ConnectGamingView>().PlayCountdownBeginningAnimation();
+            FindFloatWindowView<ConnectGame.ConnectGamingView>("ConnectGamingView").PlayCountdownBeginningAnimation();
         }
         else if ("fill_one" == game)
         {
+        }
+        else
+        {
+            Debug.LogWarning("LetMeOutAdsPrivilegeProgressAlert: no gaming view known for game '" + game + "', countdown animation not played.");
         }
     }
 
@@ -233,6 +248,22 @@
         targetImage.DOColor(ColorUtil.HexToColor(ProgressBarFillColor), 0.2f);
     }
 
+    // Only reports a failed lookup. A missing object still throws at GetComponent below.
+    private T FindFloatWindowView<T>(string viewName) where T : Component
+    {
+        GameObject viewObject = GameObject.Find(viewName);
+        if (viewObject == null)
+        {
+            Debug.LogError("LetMeOutAdsPrivilegeProgressAlert: " + viewName + " not found for game '" + game + "'.");
+        }
+        T view = viewObject.GetComponent<T>();
+        if (view == null)
+        {
+            Debug.LogError("LetMeOutAdsPrivilegeProgressAlert: " + viewName + " has no " + typeof(T).Name + " for game '" + game + "'.");
+        }
+        return view;
+    }
+
     private void OnClickCloseButton()
     {
         // The window closes only in the disappear animation's completion callback.
